When clips are numbered by label, the number is always padded to three digits, whatever the size of the group. A label with more than 999 finished clips then gets numbers of mixed length: "A:999" next to "A:1000". Sorted as text, the later clips land among the early ones.

Each label group should instead be padded to the width its largest number needs, never less than three digits. Groups of up to 999 clips must keep exactly the numbers they get today. This applies both when labels are refreshed and when file names are imported.

Two places number clips. RefreshEntryLabels and the second half of ImportFileNames walk AppState.Clips and use IsFinished as a visited flag. The first unvisited clip with Progress 1 starts a group for its Label, and every other unvisited clip with Progress 1 and the same Label follows in key-enumeration order. Each clip's SourcePath becomes the label, a colon, and ThumbnailGenerator.PadWithZeros(number, 3). The width argument is the literal 3 in all four calls: the group head and the group members, in both methods.

The numbers in one group run from 1 up to the size of that group. Every clip in the group is unvisited when the group starts, because a clip is only marked when its own label is processed. So the largest number is exactly the count of clips with Progress 1 carrying that label. With a fixed width of 3, any group above 999 clips produces labels of different lengths. PadWithZeros probably leaves a number that is already wider than the requested width untouched.

A SourcePath like "B:1000" then sorts between "B:100" and "B:101" when compared as strings. That defeats the purpose of zero-padding. The 3 is right for ordinary groups, so the wanted behaviour is a width that grows only when a group needs it.

The simplest correct rule: the width for a label is the number of decimal digits in the group's clip count, but never below 3. I compute it once per group, right after the group's label is read, and pass it to both PadWithZeros calls for that group. That way the head and every member of the group share one width. Counting needs a pass over AppState.Clips with the same two filters the inner loop already applies: Progress equal to 1 and Label equal to the group label. It does not test IsFinished, because the count must cover the whole group.

I put that count in one small private method and call it from both numbering passes. The two passes are already near copies of each other. Folding them into a single numbering routine would be tidier, but it is a larger restructuring than this option needs. Giving both the same width helper keeps them in step without touching anything else they do.

A width computed from the whole collection would also work, for example from the largest group or the total clip count. But it would change the padding of small groups whenever some unrelated label grows, and existing three-digit labels would shift for no reason. Per-group width keeps every group of 999 or fewer exactly as it is now.

Take three clips labelled A with Progress 1. The count is 3, which has one digit, so the width is raised to 3 and they still get PadWithZeros(1, 3), (2, 3) and (3, 3) after "A:". That matches the example in the existing comment, which I extend to describe the wider case. Now take 1200 clips labelled B. Today they become "B:001" through "B:999" and then probably "B:1000" through "B:1200". With the new rule the count 1200 has four digits, so all of them use width 4: "B:0001" through "B:1200". Clips with another Progress value are skipped exactly as before and take no part in the count.

The extra pass makes each group cost one more walk over the clips, which is cheap next to the nested walk already there. A null Label compares equal to itself with the string operators used in both the count and the inner loop, so such a group is counted the same way it is numbered. A test should pin down three things. A group of 999 keeps width 3, and a group of 1000 gets width 4 with "…:0001" for its first clip. Two labels of different sizes each get their own width. Both the refresh path and the import path produce identical strings.

@@ -109,10 +109,12 @@
                 }
                 // The first unvisited clip found for a label gets number 1, and later clips with
                 // the same label follow in key-enumeration order. Example: three clips labelled A
-                // with Progress 1 get PadWithZeros(1, 3), (2, 3) and (3, 3) after "A:".
+                // with Progress 1 get PadWithZeros(1, 3), (2, 3) and (3, 3) after "A:". A group of
+                // more than 999 clips is padded wider, so all numbers in one group share a width.
                 number = 1;
                 label = AppState.Clips[key].Label;
-                AppState.Clips[key].SourcePath = label + ":" + ThumbnailGenerator.PadWithZeros(number, 3);
+                int width = GetLabelNumberWidth(label);
+                AppState.Clips[key].SourcePath = label + ":" + ThumbnailGenerator.PadWithZeros(number, width);
                 AppState.Clips[key].IsFinished = true;
                 number++;
                 foreach (int other in AppState.Clips.Keys)
@@ -133,7 +135,7 @@
                     {
                         continue;
                     }
-                    AppState.Clips[other].SourcePath = AppState.Clips[other].Label + ":" + ThumbnailGenerator.PadWithZeros(number, 3);
+                    AppState.Clips[other].SourcePath = AppState.Clips[other].Label + ":" + ThumbnailGenerator.PadWithZeros(number, width);
                     AppState.Clips[other].IsFinished = true;
                     number++;
                 }
@@ -215,7 +217,8 @@
                 }
                 number = 1;
                 label = AppState.Clips[key].Label;
-                AppState.Clips[key].SourcePath = label + ":" + ThumbnailGenerator.PadWithZeros(number, 3);
+                int width = GetLabelNumberWidth(label);
+                AppState.Clips[key].SourcePath = label + ":" + ThumbnailGenerator.PadWithZeros(number, width);
                 AppState.Clips[key].IsFinished = true;
                 number++;
                 foreach (int other in AppState.Clips.Keys)
@@ -236,7 +239,7 @@
                     {
                         continue;
                     }
-                    AppState.Clips[other].SourcePath = AppState.Clips[other].Label + ":" + ThumbnailGenerator.PadWithZeros(number, 3);
+                    AppState.Clips[other].SourcePath = AppState.Clips[other].Label + ":" + ThumbnailGenerator.PadWithZeros(number, width);
                     AppState.Clips[other].IsFinished = true;
                     number++;
                 }
@@ -250,6 +253,30 @@
         private void ExecuteThirdMode(object sender, EventArgs e)
         {
             SetSelectedStatus(2);
+        }
+
+        /// <summary>
+        /// Returns the digit count used when numbering clips with the given label: at least 3, and
+        /// wide enough for the number of clips with Progress 1 that carry that label, so every
+        /// number in one group has the same length.
+        /// </summary>
+        private int GetLabelNumberWidth(string label)
+        {
+            int count = 0;
+            foreach (int key in AppState.Clips.Keys)
+            {
+                if (AppState.Clips[key].Progress != 1)
+                {
+                    continue;
+                }
+                if (AppState.Clips[key].Label != label)
+                {
+                    continue;
+                }
+                count++;
+            }
+            int width = count.ToString().Length;
+            return width < 3 ? 3 : width;
         }
 
         /// <summary>
